The developer-settings tests leave things behind. Each host test creates a temporary game folder and never deletes it, so every run adds another folder full of logs, reports and screenshots.

The peak lab test does more damage. It switches on the pillar's parents, adds a box collider to the pillar and creates a driver object, and none of that is undone. Those changes stay in the shared test game, where the tests that run after it will see them.

The test can also pass on a `peak_report.txt` left over from an earlier run. Each test should clean up after itself and judge only the output of its own run.

The two host tests call `WithDevFile`, which makes a new folder through `Directory.CreateTempSubdirectory` and writes the developer config into it. The host then runs in that folder. The donor-lab test has it write `autotest.txt`, `donor_report.txt` and PNG screenshots under `BepInEx/BiomePicker`. Neither test deletes the folder afterwards. The comment in `WithDevFile` explains that each call gets a fresh folder so developer files never cross between tests. That isolation is the reason the folders exist, and it is also why nothing ever reuses them. They simply pile up in the temp directory, screenshots included.

The peak lab test has a worse problem because it works inside the shared game. It loads Level_3 with `Game.Island(3, "")` and walks up from the pillar, calling `SetActive(true)` on every ancestor. It adds a `BoxCollider` of size 4 to the pillar and creates an inactive `AutoTestDriver` object. All of this is deliberate setup for the lab. Nothing reverses it, though, so the level probably stays in that state for whatever test runs next in the same game. For example, suppose the summit's round has `activeSelf` false before the test. Today it stays true after the test. The pillar keeps a solid collider it never had, and a stray `AutoTestDriver` object remains in the scene. A later test that walks the scout near the summit, or searches for driver components, would then be running against a world this test changed.

The fix for the peak test is to record exactly what it changes and undo exactly that. While walking up the parents, I collect only the game objects whose `activeSelf` was false and switch just those on. Parents that were already active are not recorded, so they are never switched off at the end. I keep the `BoxCollider` returned by `AddComponent` in a variable instead of only setting its size. Then the lab loop and the assertions go inside a `try`. The `finally` destroys the collider and the driver and switches the recorded parents back off.

With the same example, the round comes out of the test with `activeSelf` false again. A round that was already on stays on.

I use `DestroyImmediate` rather than `Destroy`. `Destroy` only takes effect at the end of a frame, and after the loop the test does not step another frame. The removal should be done by the time the test returns. I guard both destroys with a Unity null check in case the lab has already destroyed either object.

An alternative would be to reload the level afterwards with another `Game.Island` call. That costs a full level load, and it relies on the reload resetting everything, which I would still have to check. Undoing the three specific changes is cheaper and exact.

The stale report is a separate hole in the same test. The final check reads `peak_report.txt` from `Plugin.OutputFolder`. That folder belongs to the shared game, not to a fresh temp folder, so a report from an earlier run can still be there. Suppose the lab one day finishes without throwing but also without writing its report. Then `failed` stays null, the old file still contains `=` plus the pillar's name, and the test passes for output it did not produce. Deleting the report before the lab runs closes that gap. A missing file then makes `File.ReadAllText` throw, and the test fails as it should. `File.Delete` throws when the directory itself is missing, so I delete only when `File.Exists` says the file is there. The report path becomes a local variable that both the deletion and the final read use.

For the host tests, I add a small private `Remove` that deletes the folder recursively when it exists. Each test body goes inside a `try` with `Remove(folder)` in the `finally`. `RunHostIn` waits for the host process to exit before returning, which the comment about the five-minute wait suggests. So by the time the `finally` runs, nothing should still hold files open in the folder.

The deletion has to come after the assertions, because the donor test reads its report files and screenshots from that folder. Putting it in the `finally` keeps that order. It also still cleans up when an assertion fails, and that is exactly the case where the folder would otherwise be forgotten. I also extend the comment in `WithDevFile` to say the test deletes its folder when it is done, so the comment stays accurate.

None of the assertions change. Every `Assert.Contains`, `Assert.NotEmpty` and `Assert.Null` keeps its text and its target. The only differences are where they sit and that the peak report read now goes through the local path. The collecting of parents needs `List<GameObject>`, so `System.Collections.Generic` joins the imports. `WithDevFile` keeps its name and signature.

The behaviour that matters can be checked directly. After the peak test, the pillar has no `BoxCollider` it did not start with, no `AutoTestDriver` object is left in the scene, and every parent has the `activeSelf` it had before. After a host test, its temp folder is gone.

@@ -6,6 +6,7 @@
  * lab's coroutine with one game frame between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BiomePicker.Dev;
@@ -20,7 +21,7 @@
     private static string WithDevFile(string lines)
     {
         // A new temporary folder on each call, so one test's developer file never reaches another
-        // test's host process.
+        // test's host process. The test deletes it again with Remove when it is done.
         var folder = Directory.CreateTempSubdirectory("biomepicker-dev-").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
         // The lines are written under a "[Dev]" header, so every key given here belongs to that
@@ -29,55 +30,97 @@
         return folder;
     }
 
+    /// <summary>Deletes a game folder made by WithDevFile, with everything the host wrote into it.</summary>
+    private static void Remove(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void F6AndTheKitsInARun()
     {
         var folder = WithDevFile("Hotkeys = true\nPlayKit = true\nNadirKit = true\n");
-        // The commands go to the host's standard input one per line. The final quit lets
-        // RunHostIn's five-minute wait for the exit succeed.
-        var log = Game.RunHostIn(folder, "solo\nisland 3\nwait 8\nf6\nstatus\nquit\n");
-        // The F6 warp point and the scout's reported position are the same, which shows the scout
-        // really stands where F6 said.
-        Assert.Contains("F6: warped to Shore's end at (3.0, 251.5, 340.0).", log);
-        Assert.Contains("scout at (3.0, 251.5, 340.0)", log);
-        Assert.Contains("Nadir kit: a 'Backpack' with 4 x 'Amulet0' (amulet 0) on the back.", log);
-        Assert.Contains("Lost City play tools: gave 'ChainLauncher'", log);
-        Assert.Contains("Play kit given: lantern, food, chain launcher.", log);
+        try
+        {
+            // The commands go to the host's standard input one per line. The final quit lets
+            // RunHostIn's five-minute wait for the exit succeed.
+            var log = Game.RunHostIn(folder, "solo\nisland 3\nwait 8\nf6\nstatus\nquit\n");
+            // The F6 warp point and the scout's reported position are the same, which shows the scout
+            // really stands where F6 said.
+            Assert.Contains("F6: warped to Shore's end at (3.0, 251.5, 340.0).", log);
+            Assert.Contains("scout at (3.0, 251.5, 340.0)", log);
+            Assert.Contains("Nadir kit: a 'Backpack' with 4 x 'Amulet0' (amulet 0) on the back.", log);
+            Assert.Contains("Lost City play tools: gave 'ChainLauncher'", log);
+            Assert.Contains("Play kit given: lantern, food, chain launcher.", log);
+        }
+        finally
+        {
+            Remove(folder);
+        }
     }
 
     [Fact]
     public void TheAutoTestRunsTheDonorLabAndQuits()
     {
         var folder = WithDevFile("AutoTest = true\nAutoTestLevel = 3\nAutoTestLab = donor\nAutoTestQuit = true\n");
-        // No input at all: the AutoTest keys run the donor lab, and AutoTestQuit makes the host
-        // exit on its own.
-        var log = Game.RunHostIn(folder, "");
-        // The auto test writes its reports and screenshots under BepInEx/BiomePicker inside the
-        // game folder.
-        var output = Path.Combine(folder, "BepInEx", "BiomePicker");
-        Assert.Contains("[AutoTest] quitting", log);
-        Assert.Contains("ok: island", File.ReadAllText(Path.Combine(output, "autotest.txt")));
-        Assert.Contains("after swap: slot 2 is Tropics", File.ReadAllText(Path.Combine(output, "donor_report.txt")));
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(output, "shots"), "*.png"));
+        try
+        {
+            // No input at all: the AutoTest keys run the donor lab, and AutoTestQuit makes the host
+            // exit on its own.
+            var log = Game.RunHostIn(folder, "");
+            // The auto test writes its reports and screenshots under BepInEx/BiomePicker inside the
+            // game folder.
+            var output = Path.Combine(folder, "BepInEx", "BiomePicker");
+            Assert.Contains("[AutoTest] quitting", log);
+            Assert.Contains("ok: island", File.ReadAllText(Path.Combine(output, "autotest.txt")));
+            Assert.Contains("after swap: slot 2 is Tropics", File.ReadAllText(Path.Combine(output, "donor_report.txt")));
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(output, "shots"), "*.png"));
+        }
+        finally
+        {
+            Remove(folder);
+        }
     }
 
     [Fact]
     public void ThePeakLabMapsAPillarWithAColliderOfItsOwn()
     {
         Game.Island(3, "");
+        // a report left in the shared output folder by an earlier run must not answer for this one
+        var report = Path.Combine(Plugin.OutputFolder, "peak_report.txt");
+        if (File.Exists(report)) File.Delete(report);
         var pillar = UnityEngine.Object.FindObjectsByType<Peak.ScoutStatue>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .First().transform.parent;
-        // the summit's round switched on, as when the scout stands there, and the pillar solid itself
-        for (var up = pillar; up != null; up = up.parent) up.gameObject.SetActive(true);
-        pillar.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+        // the summit's round switched on, as when the scout stands there, and the pillar solid itself;
+        // the parents switched on here, and only those, go off again at the end
+        var switchedOn = new List<GameObject>();
+        for (var up = pillar; up != null; up = up.parent)
+        {
+            if (up.gameObject.activeSelf) continue;
+            switchedOn.Add(up.gameObject);
+            up.gameObject.SetActive(true);
+        }
+        var collider = pillar.gameObject.AddComponent<BoxCollider>();
+        collider.size = new Vector3(4f, 4f, 4f);
         var driver = new GameObject("AutoTestDriver");
         driver.SetActive(false);                 // off: it runs this lab alone, not its own way from the title
-        Exception failed = null;
-        // Any exception from the lab reaches the callback and is kept in failed, which is checked
-        // once the loop ends.
-        var lab = AutoTestDriver.Safe(PeakLab.Run(driver.AddComponent<AutoTestDriver>()), e => failed = e);
-        while (lab.MoveNext()) Game.Do("wait 1");
-        Assert.Null(failed);
-        Assert.Contains("=" + pillar.name, File.ReadAllText(Path.Combine(Plugin.OutputFolder, "peak_report.txt")));
+        try
+        {
+            Exception failed = null;
+            // Any exception from the lab reaches the callback and is kept in failed, which is checked
+            // once the loop ends.
+            var lab = AutoTestDriver.Safe(PeakLab.Run(driver.AddComponent<AutoTestDriver>()), e => failed = e);
+            while (lab.MoveNext()) Game.Do("wait 1");
+            Assert.Null(failed);
+            Assert.Contains("=" + pillar.name, File.ReadAllText(report));
+        }
+        finally
+        {
+            // the shared game goes back as it was, so the tests after this one meet no extra
+            // collider on the pillar, no driver and no parents left switched on
+            if (collider != null) UnityEngine.Object.DestroyImmediate(collider);
+            if (driver != null) UnityEngine.Object.DestroyImmediate(driver);
+            foreach (var parent in switchedOn) parent.SetActive(false);
+        }
     }
 }
